Switching the application language today changes the language context, the online help and the stored setting, but nothing else in the application is told that it happened. Windows, cached captions or anything built from `Translate` at startup keep showing the old language until they are rebuilt by hand. There is also no way to ask the manager which language is currently active. The manager should report the active culture and notify interested parties whenever the language really changes, including which culture was active before. Setting the language that is already active should not produce a notification.

`SetCurrentLanguage` does three things in a fixed order: it assigns the culture to `LanguageContext.Current.Culture`, assigns the same culture to `HelpOnLine.HelpOnLineContext.Current.Culture`, and stores the culture name under "CurrentCulture" through the settings manager. After that the method returns and nobody else knows the switch happened. The manager is meant to be the single entry point for language handling; it is the only place the app and the tests use to register dictionaries, translate and switch. Yet it offers no way to react to a switch.

That matters because `Translate` hands back a plain string. Any code that translated a caption once and stored the result keeps the old text forever. XAML bound through the localization library probably refreshes on its own, but code-built text cannot, and today every such caller would have to learn about the switch from whoever called `SetCurrentLanguage`. The same gap shows up on the reading side: the manager lists the registered `Cultures`, but cannot say which of them is in use, so a language picker cannot mark the current entry without reaching past the manager into the localization library.

I want two additions on the manager: a `CurrentCulture` property and a `LanguageChanged` event whose arguments carry both the previous and the new culture. The property reads `LanguageContext.Current.Culture`, which `SetCurrentLanguage` already writes. That context is probably the source of truth for the dictionary lookups as well, so reading it back is better than keeping a private copy in a field. A copy would be wrong before the first switch, and wrong whenever something else sets the context directly.

I considered a bare `EventHandler` with `EventArgs.Empty`. Handlers would then read `CurrentCulture` to find the new language, but they would have no way to learn the old one. The old culture is useful for deciding whether cached text needs rebuilding, for example after a switch between two variants of the same language. So I add a small `LanguageChangedEventArgs` deriving from `EventArgs`, with read-only `PreviousCulture` and `NewCulture`. This needs `using System;`, which the file does not have yet.

The event is an instance event on the singleton, which is fine because `Current` always returns the same object once it exists. Raising follows the file's older C# style. `OnLanguageChanged` copies the delegate into a local and null-checks it, so a handler unsubscribing concurrently cannot cause a null call.

The ordering in `SetCurrentLanguage` is deliberate. I capture the previous culture before anything changes. Then I keep the three existing assignments exactly as they are, in the same order, and raise the event only after the setting has been stored. That way handlers see a fully consistent state: context, help and setting all agree. If a handler throws, the exception propagates to the caller, but the switch itself is already complete.

The event fires only when the culture actually changes. I compare `Name` when a previous culture exists, and treat a null previous culture as a change. Calling `SetCurrentLanguage` with the active culture still reassigns both contexts and rewrites the setting as before, because the app calls it at startup with the saved culture and that behaviour must stay. It just does not raise a redundant notification. A null argument still fails at the same point as today, on `cultureInfo.Name` inside the settings call, before the comparison is reached. The "Throws if settings were never supplied" remark also stays true, since the settings call still comes before the event. I extend the method's summary so it mentions the notification.

Take English active and a call to `SetCurrentLanguage(italian)`. Today the two contexts switch to it-IT, the setting becomes "it-IT", and nothing else happens. With the new lines the same three things happen, `CurrentCulture.Name` reads "it-IT", and every handler receives `PreviousCulture.Name` "en-US" and `NewCulture.Name` "it-IT". Calling `SetCurrentLanguage(italian)` a second time still writes "it-IT" to the settings, but raises nothing, because the names match.

A test should subscribe, switch from English to Italian, and assert exactly one raise with those two culture names. It should then switch to Italian again and assert the count stays at one. It should restore English and check that `CurrentCulture` follows. Because the manager is a process-wide singleton that the tests share, the test must unsubscribe in a finally block, so a leftover handler does not count raises in other tests. Existing callers compile unchanged, since no signature or default moves.

@@ -1,4 +1,5 @@
 using Localization;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -15,6 +16,11 @@
         {
         }
 
+        /// <summary>
+        /// Raised after the application language has been switched to a different culture
+        /// </summary>
+        public event EventHandler<LanguageChangedEventArgs> LanguageChanged;
+
         public static LanguagesManager Current
         {
             // Returns the same instance on every later call once one has been created.
@@ -27,6 +33,14 @@
         public IEnumerable<CultureInfo> Cultures
         {
             get { return LanguageDictionary.RegisteredCultures; }
+        }
+
+        /// <summary>
+        /// Allow to get the culture currently used by the application
+        /// </summary>
+        public CultureInfo CurrentCulture
+        {
+            get { return LanguageContext.Current.Culture; }
         }
 
         /// <summary>
@@ -57,10 +71,13 @@
         }
 
         /// <summary>
-        /// Allows to change the current application language
+        /// Allows to change the current application language. LanguageChanged is raised once
+        /// everything has been switched, but only if the culture actually differs from the previous one.
         /// </summary>
         public void SetCurrentLanguage(CultureInfo cultureInfo)
         {
+            var previousCulture = LanguageContext.Current.Culture;
+
             // The language context and the online help are switched together so both stay on the
             // same culture.
             LanguageContext.Current.Culture = cultureInfo;
@@ -69,6 +86,38 @@
             // Only stores the name; SettingsManager.Save must be called for it to persist. Throws
             // if settings were never supplied.
             SafetyManagers.SettingsManager.Current.SetValue("CurrentCulture", cultureInfo.Name);
+
+            if (previousCulture == null || previousCulture.Name != cultureInfo.Name)
+                OnLanguageChanged(previousCulture, cultureInfo);
+        }
+
+        private void OnLanguageChanged(CultureInfo previousCulture, CultureInfo newCulture)
+        {
+            var handler = LanguageChanged;
+            if (handler != null)
+                handler(this, new LanguageChangedEventArgs(previousCulture, newCulture));
         }
     }
+
+    /// <summary>
+    /// Describes a switch of the application language
+    /// </summary>
+    public class LanguageChangedEventArgs : EventArgs
+    {
+        public LanguageChangedEventArgs(CultureInfo previousCulture, CultureInfo newCulture)
+        {
+            PreviousCulture = previousCulture;
+            NewCulture = newCulture;
+        }
+
+        /// <summary>
+        /// The culture in use before the switch; may be null if none was set
+        /// </summary>
+        public CultureInfo PreviousCulture { get; private set; }
+
+        /// <summary>
+        /// The culture now in use
+        /// </summary>
+        public CultureInfo NewCulture { get; private set; }
+    }
 }
